SyncClientsManager tells listeners which clients a sync marked deleted, but nothing tells them which clients a backup sync just added. A view model has to diff the map itself to react to new apps. Listeners should get one notification per sync with the newly added ids.

Right now SyncWithBackupClients projects each backup record that is not yet mapped, not installed and not deleted into an AppClient. It wires the install handler, adds the client to appClientsMap, and then calls SyncAppsWithBackupClients to prune and refresh. The only result a caller gets is the mutated dictionary. The deletion side is handled differently: SyncWithClientsData gathers ids into a lazily created HashSet and raises ClientsDeleted once. The view model already subscribes to ClientsDeleted, so the missing piece is the same kind of signal for additions.

I'll mirror the ClientsDeleted pattern exactly. A public ClientsAdded event of type Action<HashSet<Guid>> gets a matching doc comment. A HashSet<Guid> starts out null and is created with ??= on the first addition. It is filled right after appClientsMap.Add, so it only gets ids that really went into the map. The lazy Where skips a duplicate AppId, and a set would absorb one anyway. The event is raised once, only when the set is non-empty, and only after SyncAppsWithBackupClients has run, so handlers see clients that are already refreshed. I could have the method return the ids instead. That would change its signature, and the other methods of this class report through events rather than return values, so I'm staying with an event.

Edge cases. The early return for a null map on either side raises nothing. A call that adds nothing allocates no set and raises nothing. An added client comes from a backup record and is not installed, so the pruning step should keep it as long as backupClientsMap is keyed by AppId, which it probably is. The new event is purely additive. Existing subscriptions and every current call site behave as before, and appClientsMap ends up with the same contents in the same state.

Example: with an empty appClientsMap and backup records A (not installed, not deleted) and B (installed), A is added today with no notification. With the change, ClientsAdded fires once with {A}. Calling again with the same inputs adds nothing, and neither version raises anything. A test should pin down both the single raise with the exact id set and the absence of a raise on the second call.

@@ -31,6 +31,11 @@
     /// </summary>
     public event Action<HashSet<Guid>> ClientsDeleted;
     /// <summary>
+    /// Raised at most once per SyncWithBackupClients call, after pruning and refreshing, carrying
+    /// every id added from a backup record in that call; not raised when none were.
+    /// </summary>
+    public event Action<HashSet<Guid>> ClientsAdded;
+    /// <summary>
     /// Relays the id and name from any AppClient whose InstallCommandTriggered is wired to
     /// OnAppClientInstallCommandTriggered.
     /// </summary>
@@ -50,6 +55,9 @@
             return;
         }
 
+
+        // Stays null until the first addition, so a call that adds nothing allocates no set.
+        HashSet<Guid> addedAppIds = null;
 
         // Add new BackupClients to appClientsMap
         foreach (var item in backupClientsMap.Values
@@ -75,12 +83,21 @@
             // A second backup record with the same AppId is therefore skipped rather than making
             // Add throw.
             appClientsMap.Add(item.AppId, appClient);
+
+            addedAppIds ??= [];
+            addedAppIds.Add(item.AppId);
         }
 
 
         // Runs after the additions, so entries just added are pruned and refreshed in the same
         // pass.
         SyncAppsWithBackupClients(appClientsMap, backupClientsMap);
+
+        // Raised after the refresh, so handlers see the added clients in their synced state.
+        if (addedAppIds != null && addedAppIds.Any())
+        {
+            ClientsAdded?.Invoke(addedAppIds);
+        }
     }
 
     public void SyncWithClientsData(IDictionary<Guid, AppClient> appClients)
